The resolver options can only be loaded from and saved to the "General" section of a storage. Two features that share one storage therefore overwrite each other's switches and cannot keep different resolver settings. Let the caller choose the section for both loading and saving. Existing calls must keep using "General" with the same keys, so that settings saved earlier are still found.

Load and Save take only an IDecoupledStorage, and every ReadBoolean and WriteBoolean call in them passes STR_General as the section. The four key names are constants as well, so one storage has room for exactly one set of resolver switches. If two features want different settings, the second Save replaces what the first one wrote. "General" is also a very common section name, so a feature that keeps its own settings in the same storage has no way to group the resolver switches apart from them.

The natural fix is to make the section a parameter. I add an overload of Load and of Save with a second argument, section, and let the one-argument methods call them with STR_General. The reads and writes then exist only once, so the two forms cannot drift apart in keys or defaults. A section property on the options object would also work, but it would mix the storage location with the resolver switches, and a caller could change it between Load and Save without noticing. Prefixing the key names is worse, because those names have to stay stable for values that are already saved. An optional parameter would keep source calls compiling, but it would change the signature that already built plug-ins bind to, so overloads are the safer choice.

Take one storage and two options objects, the first with SearchInAssemblies set to false and the second with it set to true. Today both call Save(storage), the key SearchInAssemblies in "General" ends up true, and the first feature gets true from its next Load. With the new overloads the features save to, say, "Navigation" and "Refactoring", and loading from "Navigation" gives false again. For a caller that stays with Save(storage), a value of true still goes to "General" under SearchInAssemblies, exactly as before.

The null check on the storage moves into the two-argument methods, so both forms still return without touching anything when the storage is null. A key that is missing from the chosen section falls back to its constant default. It does not fall back to the value in "General", because a silent second lookup would make it hard to tell where a setting comes from. I pass the section name to the storage unchanged, so how a null or empty name behaves depends on the storage implementation and still has to be checked. The source tree resolver plug-in creates the options and calls options.Load(storage), and that call keeps its meaning. Two comments say that everything lives in the "General" section, so they need new wording.

A test should save different switch values to two sections of one storage and load each set back unchanged. It should also check that Save(storage) and Load(storage, "General") agree, that loading from an empty section gives the same state as ResetToDefaults, and that a null storage leaves the current values alone in both forms of Load.

@@ -2,8 +2,9 @@
  * Holds the four boolean switches that control the source tree resolver: searching in assemblies,
  * caching elements from assemblies, resolving aliases, and allowing late-binding variable
  * declarations. Each switch has a constant default, which the constructor and ResetToDefaults
- * apply. Load and Save move the switches to and from the "General" section of an
- * IDecoupledStorage, with one key per switch. The properties read and write the fields directly,
+ * apply. Load and Save move the switches to and from one section of an IDecoupledStorage, with
+ * one key per switch; the section is "General" unless the caller names another one. The
+ * properties read and write the fields directly,
  * and nothing is persisted until Save is called.
  */
 namespace DevExpress.CodeRush.StructuralParser {
@@ -12,8 +13,8 @@
     public class SourceTreeResolverOptions : ISourceTreeResolverOptions {        
         #region Private constants
         /// <summary>
-        /// Every setting is stored in this one storage section, and the key names below must stay
-        /// stable, or values saved earlier are no longer found.
+        /// The storage section used when the caller names none. This name and the key names below
+        /// must stay stable, or values saved earlier are no longer found.
         /// </summary>
         private const string STR_General = "General";
         private const string STR_SearchInAssemblies = "SearchInAssemblies";
@@ -49,12 +50,20 @@
         /// falls back to its constant default, not to the current value.
         /// </summary>
         public void Load(IDecoupledStorage storage) {
+            Load(storage, STR_General);
+        }
+
+        /// <summary>
+        /// Loads from the given section only; a key missing there gets its constant default, not
+        /// the value stored in the "General" section.
+        /// </summary>
+        public void Load(IDecoupledStorage storage, string section) {
             if (storage == null)
                 return;
-            _SearchInAssemblies = storage.ReadBoolean(STR_General, STR_SearchInAssemblies, BOOL_SearchInAssembliesDefault);
-            _CacheElementsFromAssemblies = storage.ReadBoolean(STR_General, STR_CacheElementsFromAssemblies, BOOL_CacheElementsFromAssembliesDefault);
-            _ResolveAliases = storage.ReadBoolean(STR_General, STR_ResolveAliases, BOOL_ResolveAliases);
-            _CanCreateLateBindingVariableDeclaration = storage.ReadBoolean(STR_General, STR_CanCreateLateBindingVariableDeclaration, BOOL_CanCreateLateBindingVariableDeclaration);
+            _SearchInAssemblies = storage.ReadBoolean(section, STR_SearchInAssemblies, BOOL_SearchInAssembliesDefault);
+            _CacheElementsFromAssemblies = storage.ReadBoolean(section, STR_CacheElementsFromAssemblies, BOOL_CacheElementsFromAssembliesDefault);
+            _ResolveAliases = storage.ReadBoolean(section, STR_ResolveAliases, BOOL_ResolveAliases);
+            _CanCreateLateBindingVariableDeclaration = storage.ReadBoolean(section, STR_CanCreateLateBindingVariableDeclaration, BOOL_CanCreateLateBindingVariableDeclaration);
         }
 
         /// <summary>
@@ -62,12 +71,19 @@
         /// restores every switch.
         /// </summary>
         public void Save(IDecoupledStorage storage) {
+            Save(storage, STR_General);
+        }
+
+        /// <summary>
+        /// Saves to the given section only; pass the same section to Load to restore the switches.
+        /// </summary>
+        public void Save(IDecoupledStorage storage, string section) {
             if (storage == null)
                 return;
-            storage.WriteBoolean(STR_General, STR_SearchInAssemblies, _SearchInAssemblies);
-            storage.WriteBoolean(STR_General, STR_CacheElementsFromAssemblies, _CacheElementsFromAssemblies);
-            storage.WriteBoolean(STR_General, STR_ResolveAliases, _ResolveAliases);
-            storage.WriteBoolean(STR_General, STR_CanCreateLateBindingVariableDeclaration, _CanCreateLateBindingVariableDeclaration);
+            storage.WriteBoolean(section, STR_SearchInAssemblies, _SearchInAssemblies);
+            storage.WriteBoolean(section, STR_CacheElementsFromAssemblies, _CacheElementsFromAssemblies);
+            storage.WriteBoolean(section, STR_ResolveAliases, _ResolveAliases);
+            storage.WriteBoolean(section, STR_CanCreateLateBindingVariableDeclaration, _CanCreateLateBindingVariableDeclaration);
         }
 
         /// <summary>
